The data box offers only a lone OK or a Yes/No pair. With the lone OK, pressing Escape counts as accepting, so a caller who wants "OK to go on" cannot tell when the user backs out. Offer an OK/Cancel pair where Escape means Cancel, and leave existing boxes unchanged.

ButtonType has three values, OK, OkOnly and Yes_No, and they give only two layouts. Yes_No builds a pair with No as the CancelButton. Everything else falls into the branch that builds a single OK button and makes that same button the CancelButton, so Escape yields DialogResult.OK. That suits a plain notice. It is wrong when the table is something the user should accept or back out of, because both answers look the same to the caller. The only way out today is to phrase the message as a yes/no question.

I add an OK_Cancel value with its own branch. Giving the existing OK value a Cancel button, or pointing its Escape elsewhere, would be shorter, but callers already pass ButtonType.OK for warnings and rightly expect a single button. An explicit value leaves their boxes alone. I put it last in the enum so the numeric values of the other three do not move. OkOnly keeps sharing the single-button branch.

The new branch follows the Yes/No one: the dismissing button goes into the flow panel first and the accepting one second, so the pair sits in the same order. The accepting button is still assigned to cmdFirst, as in both other branches, so whatever relies on that field for focus should work without change. The class summary lists the button sets and their results, so it has to mention the pair, and the remark about the single button can point callers to it.

With ButtonType.OK, Escape returns DialogResult.OK both before and after. With OK_Cancel, Escape returns DialogResult.Cancel and clicking OK returns DialogResult.OK. A test should pin down that the OK_Cancel box's CancelButton carries DialogResult.Cancel, that an OK button is present beside it, and that the CancelButton of an OK or OkOnly box still carries DialogResult.OK.

@@ -14,14 +14,15 @@
 namespace WELMERIO.Core.Util.Forms
 {
     /// <summary>
-    /// A message box that shows a table of data under its message (read-only grid), with OK or
-    /// Yes/No buttons. Yes gives DialogResult.Yes, No and Escape give No (OK gives OK).
+    /// A message box that shows a table of data under its message (read-only grid), with OK,
+    /// OK/Cancel or Yes/No buttons. Yes gives DialogResult.Yes, No and Escape give No (OK gives
+    /// OK). In an OK/Cancel box, Cancel and Escape give DialogResult.Cancel.
     /// </summary>
     public class DataDialogBox : FormExtended
     {
         public enum MessageType { Plain, Information, Warning, Error }
 
-        public enum ButtonType { OK, OkOnly, Yes_No }
+        public enum ButtonType { OK, OkOnly, Yes_No, OK_Cancel }
 
         private readonly DataGridView dgvData;
         private readonly Button cmdFirst;
@@ -93,12 +94,21 @@
                 // Escape, or closing the box, returns No.
                 this.CancelButton = cmdNo;
             }
+            else if (btType == ButtonType.OK_Cancel)
+            {
+                Button cmdCancel = new Button() { Text = "&Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
+                cmdFirst = new Button() { Text = "&OK", DialogResult = DialogResult.OK, AutoSize = true };
+                flpButtons.Controls.Add(cmdCancel);
+                flpButtons.Controls.Add(cmdFirst);
+                // Escape returns Cancel, so a caller can tell it from OK.
+                this.CancelButton = cmdCancel;
+            }
             else
             {
                 cmdFirst = new Button() { Text = "&OK", DialogResult = DialogResult.OK, AutoSize = true };
                 flpButtons.Controls.Add(cmdFirst);
                 // With only one button, Escape returns OK as well, so a caller cannot tell Escape
-                // from OK.
+                // from OK. A caller that has to tell them apart uses OK_Cancel.
                 this.CancelButton = cmdFirst;
             }
             tlpBase.Controls.Add(flpButtons, 0, 2);
